Logging can only be switched on or off for the entire framework at once. Silencing one noisy area, or turning on full detail for a single area under investigation, means changing every registered logger and losing all their configured levels.

Let callers switch logging for one part of the framework, identified by logger name, and tell them how many loggers were affected. Names that merely look similar must not be touched. The choice should also hold for loggers of that part registered later, with the most specific choice winning. The framework-wide switch keeps working as today and overrules earlier choices for parts.

The only runtime control over levels here is LoggingEnabled. Its setter takes the lock on mLoggers, walks every value and assigns LogLevel.Finest or LogLevel.Off. It never looks at the key a logger is registered under, so there is no way to say "only this area". The cause is simply that the names, which the registry already holds, play no role in the switch.

That hurts in both directions. Someone who wants detail from one driver gets Finest from everything, and someone who wants one noisy area quiet loses all other output too. The setter also overrides configured levels, as its own comment says, so each use of it disturbs loggers that have nothing to do with the question being asked. A narrower switch limits that damage to the loggers actually named.

I want to address a part by name instead of asking callers to fetch loggers one by one and set levels themselves. The names are already a natural hierarchy: the type name convention uses dots between namespaces and a plus sign before a nested type. So a part is a name plus everything that continues it after one of those two characters. A new public method, SetLoggingEnabled, takes the part and the desired state, and uses the same two levels as the existing property, so "enabled" keeps one meaning in this class.

A plain prefix test would be wrong. Take four registered loggers: "Core.Module", "Core.Module.Driver", "Core.ModuleTests" and "Core.Settings". Under the present lines, setting LoggingEnabled to false puts all four at Off. With the new method, switching off "Core.Module" puts the first two at Off and returns 2. "Core.ModuleTests" does start with the same text, but the character after the prefix is "T", which is no separator, so it keeps its level, as does "Core.Settings".

The comparison is ordinal and respects case. The dictionaries here are built without a special comparer, so their string keys are matched exactly, and a part that matched more loosely than the registry would be surprising. It also keeps the result independent of the machine's culture, which matters for identifiers.

Walking the current loggers alone is not enough. A part can sensibly be named before any logger in it exists, and AddLogger replaces an entry when the same name comes again. In both cases the incoming logger would bring its own level and the part would quietly start logging again. I therefore remember each choice by part name and let AddLogger consult it before storing the logger.

The lookup for a new logger starts at its full name and cuts off the last segment until it meets a remembered part or runs out of separators. Suppose "Core" is switched off and "Core.Module" is then switched on. Registering "Core.Module.Memory" misses on the full name, hits "Core.Module" and gets Finest. Registering "Core.Settings.File" misses twice, hits "Core" and gets Off. Today both keep whatever level they arrive with, because AddLogger only removes and adds. The nearest part winning is the rule people expect from nested names.

Order between calls needs a rule as well. If "Core.Module" is on and somebody afterwards switches "Core" off, all registered loggers below "Core" go to Off, including those in "Core.Module". Leaving the older inner choice in memory would let a later registration come up at Finest inside a part that was just silenced. So a call forgets every remembered choice within the part it names before storing its own. Those names have to be gathered first, since removing entries from the dictionary while enumerating its keys is not safe across framework versions.

The same thought applies to LoggingEnabled. It touches every logger, so it must count as newer than every choice for a part, and its setter clears the remembered ones. I deliberately do not make the property itself stick to later registrations. Today a logger registered after it keeps its own level, and an application may rely on setting it before further configuration is loaded. As long as nobody uses the new method, AddLogger finds nothing remembered and stores the logger with its level untouched.

The root logger deserves a word, because much of the framework holds on to LogManager.RootLogger directly: the register, module and settings base classes all do. Switching a part does not silence what those classes write, since that goes through the root. Changing the root on behalf of some part would silence everything else that shares it, so it only changes when its own name is given. The documentation has to say this plainly, and the returned count helps too: a result of 0 tells the caller that no registered logger belongs to the part at the moment.

Locking stays simple. The remembered choices are read and written only while the lock on mLoggers is held, so registering a logger and switching its part cannot slip past each other. A separate lock would open exactly that gap: AddLogger could look up the choice, a switch could then walk the registry, and the logger would be added afterwards with the wrong level. In the static constructor I create the new dictionary before mLoggers, because filling mLoggers reads LoggerFactory.RootLogger, and that class probably calls back into this one while it sets itself up.

I considered remembering the configured levels so that a part could be put back exactly as it was. That would be a different feature, and nothing in these lines reads a logger's level; the setter only ever assigns it. Switching a part back on therefore means Finest, as it does for the whole framework. Folding the level assignment into one small helper keeps the property, the new method and the registration from drifting apart on that point.

A missing name needs no special treatment. A null part ends in an ArgumentNullException before any level is touched, either from the prefix comparison or from the dictionary. A null name in AddLogger still fails with that same exception type, just from the earlier lookup instead of the ContainsKey call. An empty part matches no ordinary name and yields 0, which is honest, and LoggingEnabled remains the way to address everything.

Tests should pin down the boundary between "Core.Module" and "Core.ModuleTests", a nested type name with a plus sign, and the returned count including 0. They should register loggers after a switch, replace one under the same name, and check both orders of an inner and an outer part. One more case should set LoggingEnabled after switching a part and confirm that a logger registered next keeps its own level. AddLogger is internal, so it still has to be checked that the test project can reach it; otherwise the registrations have to go through the factory.

@@ -29,6 +29,18 @@
         private static readonly IDictionary<string, IAppender> mAppenders;
 
         /// <summary>
+        /// Characters between the segments of a logger name. Loggers are named like types, whose
+        /// full names have a dot between namespaces and a plus before a nested type.
+        /// </summary>
+        private static readonly char[] mPartSeparators = { '.', '+' };
+
+        /// <summary>
+        /// Settings made by SetLoggingEnabled, by the name of the part. Only used under the lock
+        /// on mLoggers, so that no logger is registered between storing and applying a setting.
+        /// </summary>
+        private static readonly IDictionary<string, bool> mPartSwitches;
+
+        /// <summary>
         /// The root logger is always present, so GetLogger can fall back to it and AddLogger
         /// refuses to replace it.
         /// </summary>
@@ -37,6 +49,7 @@
             mRenderers = new Dictionary<Type, IRenderer>();
             mLayouts = new Dictionary<string, ILayout>();
             mAppenders = new Dictionary<string, IAppender>();
+            mPartSwitches = new Dictionary<string, bool>();
             mLoggers = new Dictionary<string, ILogger>
             {
                 {LoggerFactory.ROOT, LoggerFactory.RootLogger}
@@ -45,6 +58,8 @@
 
         /// <summary>
         /// Allows the entire framework's logging to be enabled or disabled programmatically after initialization.
+        /// Overrules all earlier calls of SetLoggingEnabled. Loggers registered later keep their
+        /// own level.
         /// </summary>
         public static bool LoggingEnabled
         {
@@ -54,11 +69,59 @@
             {
                 lock (mLoggers)
                 {
+                    // This setting is newer than that of any part, so none of those may reach a
+                    // logger registered from now on.
+                    mPartSwitches.Clear();
                     foreach (var logger in mLoggers.Values)
                     {
-                        logger.LoggingLevel = value ? LogLevel.Finest : LogLevel.Off;
+                        SwitchLogger(logger, value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the logging of one part of the framework. A part is the logger of
+        /// that name and every logger whose name continues it with a further segment, so
+        /// "Core.Module" covers "Core.Module.Driver" but not "Core.ModuleTests".
+        /// </summary>
+        /// <remarks>
+        /// The setting also applies to loggers of the part that are registered later, until it is
+        /// replaced by a call for the same or an enclosing part, or by LoggingEnabled. If several
+        /// parts enclose a new logger, the nearest one decides.
+        /// Whatever is written to the root logger is not affected, unless the root logger itself
+        /// is named.
+        /// </remarks>
+        /// <param name="part">Name of a logger, or the leading segments shared by several</param>
+        /// <param name="enabled">True to log at Finest, false to switch Off</param>
+        /// <returns>Number of registered loggers that belong to the part</returns>
+        public static int SetLoggingEnabled(string part, bool enabled)
+        {
+            lock (mLoggers)
+            {
+                // Earlier settings inside this part are overruled. They are collected first, as
+                // the dictionary must not change while it is enumerated.
+                var overruled = new List<string>();
+                foreach (var name in mPartSwitches.Keys)
+                {
+                    if (IsInPart(name, part)) overruled.Add(name);
+                }
+                foreach (var name in overruled)
+                {
+                    mPartSwitches.Remove(name);
+                }
+                mPartSwitches[part] = enabled;
+
+                var count = 0;
+                foreach (var item in mLoggers)
+                {
+                    if (IsInPart(item.Key, part))
+                    {
+                        SwitchLogger(item.Value, enabled);
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -117,6 +180,8 @@
 
         /// <summary>
         /// Add a logger to the LoggerManager ...
+        /// If SetLoggingEnabled was called for a part that holds the logger, that setting replaces
+        /// the logger's own level.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="logger"></param>
@@ -129,6 +194,11 @@
             }
             lock (mLoggers)
             {
+                // Applied to replacements as well, otherwise re-adding a name would bring a
+                // disabled part back to life.
+                bool enabled;
+                if (TryFindSwitch(name, out enabled)) SwitchLogger(logger, enabled);
+
                 // Re-adding a name replaces the earlier entry; the same rule holds for renderers,
                 // layouts and appenders below.
                 if (mLoggers.ContainsKey(name)) mLoggers.Remove(name);
@@ -136,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Set the level of a logger, enabling at Finest or disabling at Off.
+        /// </summary>
+        private static void SwitchLogger(ILogger logger, bool enabled)
+        {
+            logger.LoggingLevel = enabled ? LogLevel.Finest : LogLevel.Off;
+        }
+
+        /// <summary>
+        /// Is this the name of the part itself or of something inside it?
+        /// </summary>
+        private static bool IsInPart(string name, string part)
+        {
+            if (!name.StartsWith(part, StringComparison.Ordinal)) return false;
+            // Only whole segments count, so the part has to end where a segment of the name ends.
+            return name.Length == part.Length
+                || Array.IndexOf(mPartSeparators, name[part.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Locate the setting of the nearest part that holds the name. Needs the lock on mLoggers.
+        /// </summary>
+        private static bool TryFindSwitch(string name, out bool enabled)
+        {
+            // Start with the full name and drop the last segment until a part is found.
+            var part = name;
+            while (!mPartSwitches.TryGetValue(part, out enabled))
+            {
+                var end = part.LastIndexOfAny(mPartSeparators);
+                if (end < 0) return false;
+                part = part.Substring(0, end);
+            }
+            return true;
+        }
+
         internal static void AddRenderer(Type toBeRendered, IRenderer renderer)
         {
             lock (mRenderers)
